When the Play button is disabled because the running client doesn't match the live server, the launcher only gets a yes/no answer from the version check. It can't tell the player whether their client reported no version, is an editor build, or is simply on a different major.minor line than the server. The check should also report which of these cases applies, so the launcher can show a useful message or suggest an update. Existing callers must keep getting exactly the same allow/deny results as today.

Today `CanLaunchAgainst` runs a sequence of checks and collapses every outcome into a single bool. A missing server version returns true. A blank client version returns false, and so does one that `InstalledGameVersion.LooksLikeUnityEditorVersion` flags as an editor value. Everything else goes to `IsCompatible`. That method parses both sides through `TryParseVersion`, compares only Major and Minor, and for strings that don't parse falls back to a case-insensitive comparison of the trimmed raw text.

These failures call for different responses from the player. An empty client version probably means a broken or very old install that should be repaired. An editor version only turns up during development. A major.minor mismatch is the normal "your game needs updating" case. An unparseable mismatch means someone is running a playtest or tagged build that isn't the server's build. The status query client receives the bool and nothing else, so the best it can do is grey out Play with no explanation.

What I want is a public way to ask for the reason as well as the verdict. I'll add a public enum with a `None` member and one member per way the gate can refuse. Beside it goes a public function that returns that enum for a client/server pair. `CanLaunchAgainst` then becomes "reason equals None", so the existing call `VersionCompatibility.CanLaunchAgainst(clientVersion, payload.ServerVersion)` compiles unchanged and returns the same values. The class stays UI-free: it hands back a reason, and turning that into player-facing text belongs to the launcher UI, not to this static helper.

One tempting shortcut is to put the reason logic in front of `CanLaunchAgainst` and keep calling `IsCompatible` for the last step. That doesn't work. `IsCompatible` returns a bool too, so the parse-versus-fallback distinction would be lost again. So I'll move the part both public methods share into one private helper that returns the enum: the parse branch, the defensive null check and the string-equality fallback. `IsCompatible` keeps its own lenient early returns for a blank server, a blank client and an editor client, then asks the helper and compares the result with None. The reason function keeps the strict order from today's `CanLaunchAgainst` and calls the same helper at the end. That way the major.minor rule lives in exactly one place.

The order of checks has to stay as it is. The missing-server-version pass comes first, so an old server stays playable even with an unknown client, and that case reports None. I'll split the blank-client and editor-client tests, which today share one `||` condition, so each can report its own reason. Both still lead to a refusal, so the bool is unchanged. Inside the helper, the defensive branch for a null parsed `Version` keeps returning "allowed", now spelled None. Parsed versions that differ in major or minor report the major.minor mismatch. Unparseable strings that aren't equal ignoring case report a general version mismatch.

Two examples show the behaviour. With client `0.1.2f1` and server `0.2.0`, the regex reduces the client to `0.1.2`. The current code compares minor 1 with minor 2 and `CanLaunchAgainst` returns false. Under the new code the reason is the major.minor mismatch, and `CanLaunchAgainst` is still false. With client `v0.2.0-alpha` and server `v0.2.0-beta`, the regex fails because of the leading `v`. Cutting at the dash leaves `v0.2.0` on both sides, which `Version.TryParse` rejects, so the raw strings are compared and differ. Today that is false. Under the new code it is the general version mismatch, and the bool is still false. With client `0.1.2f1` and server `0.1.5`, both the old and new paths allow the launch, and the reason is None.

For nullability, the helper takes non-nullable strings. Both call sites reach it only after `string.IsNullOrWhiteSpace` has returned false for both arguments. The compiler's flow analysis of that method treats both as non-null from then on, so no `!` is needed. `IsCompatible` then ends with a single return, and the removed block reappears nearly word for word in the helper, comments included. The example comment about `0.1.2f1` matching `0.1.5` but not `0.2.0` stays accurate.

The doc comments need attention. The class summary says the class decides whether a client may play. I'll extend it to say it also reports why not. `CanLaunchAgainst` keeps its summary, with a note that it is the bool view of the new function. The "Stricter than IsCompatible" comment moves with the client checks into the reason function, where it remains true. The remark in `IsCompatible` that `CanLaunchAgainst` rejects blank and editor clients also stays true.

Tests should pin the mapping for each enum member. A whitespace server version with any client gives None, including a null client. A null or whitespace client against a versioned server gives the missing-client reason. An editor-looking client gives the editor reason, which depends on whatever `LooksLikeUnityEditorVersion` accepts, so the test should use a value the existing editor tests already treat as editor. `0.1.2f1` against `0.2.0` gives the major.minor mismatch. `v0.2.0-alpha` against `V0.2.0-ALPHA` gives None through the case-insensitive fallback, and against `v0.2.0-beta` it gives the general mismatch.

A property-style test is also worth having: for every pair in those cases, `CanLaunchAgainst` should equal "reason is None". A second test should check that `IsCompatible` still returns true for blank and editor clients against a versioned server. That guards the lenient path, which now shares the helper but has to keep its own early exits.

@@ -4,7 +4,30 @@
 namespace GameLauncher
 {
     /// <summary>
-    /// Decides whether a launcher client is allowed to play against a game server.
+    /// Why the Play button is disabled for a given client/server version pair, so the launcher
+    /// can show the player something more useful than a greyed-out button.
+    /// </summary>
+    public enum LaunchBlockReason
+    {
+        /// <summary>The client may launch against the server.</summary>
+        None,
+
+        /// <summary>The running client reported no version at all.</summary>
+        ClientVersionMissing,
+
+        /// <summary>The running client reports a Unity editor value rather than a build version.</summary>
+        EditorClient,
+
+        /// <summary>Both versions parse but their major.minor segments differ.</summary>
+        MajorMinorMismatch,
+
+        /// <summary>At least one version cannot be parsed and the raw strings differ.</summary>
+        VersionMismatch,
+    }
+
+    /// <summary>
+    /// Decides whether a launcher client is allowed to play against a game server, and reports
+    /// why not when it isn't.
     /// Kept UI-free so it can be unit tested in isolation.
     /// </summary>
     public static class VersionCompatibility
@@ -42,22 +65,7 @@
                 return true;
             }
 
-            if (TryParseVersion(clientVersion, out var clientParsed)
-                && TryParseVersion(serverVersion, out var serverParsed))
-            {
-                // Version.TryParse never returns true with null, so this branch is defensive.
-                if (clientParsed is null || serverParsed is null)
-                {
-                    return true;
-                }
-
-                // Example: client 0.1.2f1 parses as 0.1.2 and matches server 0.1.5, but not 0.2.0.
-                return clientParsed.Major == serverParsed.Major
-                       && clientParsed.Minor == serverParsed.Minor;
-            }
-
-            // Fallback for strings neither side can parse, compared case-insensitively.
-            return string.Equals(clientVersion.Trim(), serverVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+            return CompareVersions(clientVersion, serverVersion) == LaunchBlockReason.None;
         }
 
         /// <summary>
@@ -69,21 +77,65 @@
         /// </summary>
         public static bool CanLaunchAgainst(string? clientVersion, string? serverVersion)
         {
+            // Bool view of GetLaunchBlockReason; any reason other than None blocks Play.
+            return GetLaunchBlockReason(clientVersion, serverVersion) == LaunchBlockReason.None;
+        }
+
+        /// <summary>
+        /// Same gate as <see cref="CanLaunchAgainst"/>, but reports which rule blocked the launch
+        /// so the launcher can explain it. Returns <see cref="LaunchBlockReason.None"/> when Play
+        /// is allowed.
+        /// </summary>
+        public static LaunchBlockReason GetLaunchBlockReason(string? clientVersion, string? serverVersion)
+        {
             // The check order matters: the missing-server-version pass comes before client checks,
             // so old servers stay playable even with unknown clients.
             if (string.IsNullOrWhiteSpace(serverVersion))
             {
-                return true;
+                return LaunchBlockReason.None;
             }
 
             // Stricter than IsCompatible: an unknown or editor client cannot launch against a
             // versioned server.
-            if (string.IsNullOrWhiteSpace(clientVersion) || InstalledGameVersion.LooksLikeUnityEditorVersion(clientVersion))
+            if (string.IsNullOrWhiteSpace(clientVersion))
             {
-                return false;
+                return LaunchBlockReason.ClientVersionMissing;
             }
 
-            return IsCompatible(clientVersion, serverVersion);
+            if (InstalledGameVersion.LooksLikeUnityEditorVersion(clientVersion))
+            {
+                return LaunchBlockReason.EditorClient;
+            }
+
+            return CompareVersions(clientVersion, serverVersion);
+        }
+
+        /// <summary>
+        /// Shared comparison once both versions are present and the client is not an editor value:
+        /// major.minor for parseable versions, case-insensitive equality otherwise.
+        /// </summary>
+        private static LaunchBlockReason CompareVersions(string clientVersion, string serverVersion)
+        {
+            if (TryParseVersion(clientVersion, out var clientParsed)
+                && TryParseVersion(serverVersion, out var serverParsed))
+            {
+                // Version.TryParse never returns true with null, so this branch is defensive.
+                if (clientParsed is null || serverParsed is null)
+                {
+                    return LaunchBlockReason.None;
+                }
+
+                // Example: client 0.1.2f1 parses as 0.1.2 and matches server 0.1.5, but not 0.2.0.
+                return clientParsed.Major == serverParsed.Major
+                       && clientParsed.Minor == serverParsed.Minor
+                    ? LaunchBlockReason.None
+                    : LaunchBlockReason.MajorMinorMismatch;
+            }
+
+            // Fallback for strings neither side can parse, compared case-insensitively.
+            return string.Equals(clientVersion.Trim(), serverVersion.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? LaunchBlockReason.None
+                : LaunchBlockReason.VersionMismatch;
         }
 
         private static bool TryParseVersion(string raw, out Version? version)
